A tax record refuses a tax number that is zero or negative, but it takes anything for its value and type. A negative rate, NaN, an infinity or a number cast to a tax type that does not exist is stored silently and passed on when the record is written out or converted. Setting such a value or type should fail at once with the same invalid-field exception the tax number uses, naming the offending field and keeping the previous content. A value of zero, any finite positive value and every defined tax type must still be accepted.

The three settable properties of the tax record do not treat bad input alike. TaxNumber only takes values above zero and otherwise throws an exception carrying the type name, the record number and the field name. TaxValue and TaxType are bare assignments. The comment on TaxValue even says so: there is no range check, so negative numbers and NaN are accepted. That describes the behaviour honestly, but I don't think it is a behaviour worth having, because nothing later in the record's life catches the mistake.

The input for these two properties comes from outside. The text readers parse integers from split fields and cast one of them straight to YapTaxTypes, and a cast from int to an enum never fails in C#. One of them also parses the value with int.Parse, which accepts a minus sign. On the way out, the writer multiplies TaxValue by 100 and prints it, and a converter casts it to int. A NaN therefore becomes the text NaN in the written record, and its cast to int has no specified result.

Two examples make the gap concrete. With TaxValue = -5 the present setter stores -5, and the writer would emit -500 for it. With TaxType = (YapTaxTypes)99, assuming no member has that number, the property simply returns 99 afterwards. With the checks in place both assignments throw, the first naming TaxValue and the second naming TaxType, and the record keeps what it held before. On a freshly reset record that means a value of 0 and the type VAT.

For the value I want the condition to be value >= 0 together with a test for infinity. Any ordering comparison with NaN is false, so NaN falls into the throwing branch without a test of its own, and negative infinity fails the comparison as well. Only positive infinity needs the extra call. Zero has to pass, because a zero rate is legitimate and is also what Reset leaves behind. I set no upper bound: nothing here says what the largest permitted rate is, and the scale of the value seems to differ between callers, so a limit would be a guess.

For the type, Enum.IsDefined is the right test, since it follows the enum as members are added, where a hard-coded list of VAT and Percent would go stale. It would wrongly refuse combined values if YapTaxTypes were a flags enum. The names suggest plain alternatives, so that is probably not the case, but it is worth confirming in the enum's declaration.

I considered putting the checks into the readers, but there are several of them and each would need its own copy, while the setter is the one point they all pass through. Quietly replacing bad input with 0 or VAT would be worse still, because a wrong rate would then look like a valid one. With three setters throwing the same exception, I prefer to build it in one small private method that takes the field name. GetType().Name and RecordNumber give the same results there as in the TaxNumber setter, so a refused number is reported exactly as it is today.

Callers will notice one thing: a record with a bad value or an unknown type now stops at the assignment instead of passing through. If a device ever sends a type code the enum lacks, reading that record fails, and how each reader handles the exception still has to be checked. Saved XML holding a negative value would also fail on loading, since XML deserialization goes through the public setters. Reset writes the fields directly, so it is unaffected, and the comments that describe the checks have to be brought in line.

Tests should pin down that -5, NaN and both infinities are refused for TaxValue, that 0 and 18.5 are accepted, and that a refused assignment leaves the earlier value in place. For TaxType, VAT and Percent must pass and an undefined number must throw. One more case should confirm that TaxNumber = -3 still throws and keeps the previous number, because its exception now comes from the shared method.

@@ -1,7 +1,9 @@
 /*
  * Models a tax record that holds a positive tax number, a numeric value and a tax type.
  * Constructors run Reset before assigning the record number, since Reset zeroes the number. The
- * number always goes through the TaxNumber check, which throws for zero or negative input.
+ * number always goes through the TaxNumber check, which throws for zero or negative input. The
+ * value and the type are checked in their setters as well, so a record never takes a rate or a
+ * type that cannot be written out again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,16 +47,38 @@
                 // parameterless constructor leaves the number at 0, a value this setter itself
                 // refuses.
                 if (value > 0) _taxNumber = value;
-                else throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TaxNumber");
+                else throw InvalidFieldValue("TaxNumber");
             }
         }
 
         /// <summary>
-        /// The value is stored without a range check, so negative numbers and NaN are accepted.
+        /// The value must be a finite number that is zero or greater. There is no upper limit.
         /// </summary>
-        public double TaxValue { [MethodImpl(MethodImplOptions.NoInlining)]get { return _taxValue; } [MethodImpl(MethodImplOptions.NoInlining)]set { _taxValue = value; } }
+        public double TaxValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _taxValue; }
 
-        public YapTaxTypes TaxType { [MethodImpl(MethodImplOptions.NoInlining)]get { return _taxType; } [MethodImpl(MethodImplOptions.NoInlining)]set { _taxType = value; } }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                // NaN fails the comparison, so it is refused together with negative numbers.
+                if (value >= 0 && !double.IsInfinity(value)) _taxValue = value;
+                else throw InvalidFieldValue("TaxValue");
+            }
+        }
+
+        /// <summary>
+        /// Only defined tax types are accepted, since a number cast to the enum can hold anything.
+        /// </summary>
+        public YapTaxTypes TaxType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return _taxType; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                if (Enum.IsDefined(typeof(YapTaxTypes), value)) _taxType = value;
+                else throw InvalidFieldValue("TaxType");
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
@@ -64,5 +88,11 @@
             // A reset record defaults to VAT rather than to an unset type.
             _taxType = YapTaxTypes.VAT;
         }
+
+        // Builds the exception for a refused field; the setters throw it themselves.
+        private YapDigiFileInvalidFieldValueException InvalidFieldValue(string fieldName)
+        {
+            return new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
+        }
     }
 }
